Reading the stream of an in-memory content through IMemory takes the content's lock on every access, only to hand back one reference. Readers of the same content queue behind each other and behind any writer or derived type holding that lock. Reads should be cheap and never wait for it, while still returning the most recently stored stream, null before one is set, and still refusing disposed content. Assignments stay serialized as today. It is acceptable that a read during a longer locked update returns the reference current at that moment, and that separately built derived types need a rebuild.

The getter of IMemory.MemoryStream does two things today. It calls ThrowExceptionIfDisposed, then enters lock (_lockObj) and returns _memoryStream from inside it. The locked body is a single field load. Everything a caller pays beyond the disposed check is therefore the monitor enter and exit, and under contention the wait for whoever holds the monitor. For content that lives in memory, fetching the stream is the step that precedes every use of the data, so this is the path worth making cheap.

The lock buys less than it seems to. A reference load is atomic in .NET, so a reader can never see half of one MemoryStream reference and half of another. The reference also leaves the lock as soon as the getter returns, so whatever the caller then does with the stream is unprotected either way. What the lock does provide is visibility: a reader that enters after a writer has left sees the writer's reference and the writes made before it was stored. That guarantee has to survive, and it is the only part of the read that needs a replacement.

Simply dropping the lock and leaving a plain field would lose it. The JIT would be allowed to reuse an earlier load in a polling loop, and on weakly ordered processors the ordering would rest on details I do not want to depend on. Declaring _memoryStream volatile gives the getter an acquire load and gives every store a release, including stores made by derived types, since the field is protected. That last point is why I prefer the modifier to a special read in the getter alone: the rule sits on the field and nobody has to remember it.

The other candidates are weaker. A reader-writer lock still costs interlocked operations on each read and would not exclude code that already uses _lockObj. An Interlocked.CompareExchange used as a read avoids waiting, but it is still an interlocked instruction on a shared cache line, so parallel readers would keep disturbing each other. Volatile.Read would work without touching the field, but it needs a framework version I would have to confirm, whereas the keyword is available everywhere and needs no new using line.

The setter keeps its lock. Once reads are free of it, the store in the setter would be safe by itself, but _lockObj is probably inherited from Content and probably guards other state too. A derived type may hold it while it inspects and replaces _memoryStream, and an assignment through IMemory must not slip into the middle of that. Writes are also the rarer operation, so there is little to gain by weakening them.

I also considered skipping the setter's lock when the incoming reference is the one already stored. That looks free but is not. A caller may take the stream, append to it and assign the same reference back, and today that assignment publishes the appended data to whoever reads next. Returning early would drop the release that makes this work. With the volatile store every assignment still publishes, the same-reference one included, so the setter body stays as it is and a comment records why.

For ordinary use the results do not move. On fresh content where nothing has been assigned, the getter returns null under the locked form and null under the volatile read. After assigning a stream holding the bytes 1, 2, 3, a later read returns that same object both ways, not a copy. On disposed content the call to ThrowExceptionIfDisposed still comes first in both accessors, so the refusal happens at the same point as before.

The difference shows while the lock is held. Suppose the field holds stream A and a derived type enters _lockObj, sets the field to null, spends 20 milliseconds building stream B, and stores B. A reader arriving in the middle waits out the rest of the 20 milliseconds today and gets B. With the volatile read it returns at once and gets null. That is inherent in not waiting, but it is a new obligation for derived types: build the replacement first and store it in one step. I put that in the remarks on the class, where someone deriving from it will look. Whether any existing derived type works through an intermediate value still has to be checked.

The field modifier has two side effects. Volatile is part of the field's signature in metadata, so an assembly with a derived type that touches _memoryStream must be recompiled; its source does not need to change. Code that passes the field by ref or out gets a compiler warning, because the volatile treatment is lost through the reference. I keep the name, type and accessibility exactly as they are. ContentTypeList refers to this class by typeof(Memory) in an attribute, and that is unaffected as well.

The getter's lock also acted as a fence for the calling thread, which a volatile load does only in one direction. Anyone relying on a mere read of the property to publish bytes written into the stream would lose that accident. MemoryStream is not safe for concurrent use in the first place, so threads sharing its contents need their own coordination, and I state in the property's remarks that only the reference is covered.

A test should pin down the waiting and not the speed. A small derived type can hold _lockObj on one thread while another reads through IMemory, and the read should finish with the stored reference before the lock is released. The counterpart is an assignment started in the same situation, which must not complete until the lock is let go. Beside those, null before the first assignment, the identical reference after one, and the exception from both accessors after disposal cover what must not change. A timing assertion would only be fragile.

@@ -1,7 +1,9 @@
 /*
  * Represents in-memory content holding a MemoryStream reached through IMemory. The public
  * constructors use the generic memory type, while the protected internal constructor lets derived
- * types pass their own type but rejects any whose major type is not Memory.
+ * types pass their own type but rejects any whose major type is not Memory. Reading the stream
+ * reference takes no lock, so readers never wait for each other or for a writer; storing one
+ * still does.
  */
 using System;
 using System.IO;
@@ -13,12 +15,22 @@
     /// <summary>
     /// メモリコンテンツクラスです。
     /// </summary>
+    /// <remarks>
+    /// Reading <see cref="IMemory.MemoryStream"/> does not wait for <c>_lockObj</c>. A derived type
+    /// that replaces the stream while holding the lock must build the new stream first and store it
+    /// in one step, because any intermediate value of the field can be seen by readers.
+    /// </remarks>
     public class Memory : Content, IMemory
     {
         #region 変数定義
 
         /// <summary>メモリストリーム</summary>
-        protected MemoryStream _memoryStream;
+        /// <remarks>
+        /// Volatile because it is read without a lock: each store publishes what was written to the
+        /// stream before it, and each read sees the latest stored reference. Do not pass the field by
+        /// ref or out, which loses that guarantee. Stores are made while holding <c>_lockObj</c>.
+        /// </remarks>
+        protected volatile MemoryStream _memoryStream;
 
         #endregion
 
@@ -75,19 +87,26 @@
         /// The stream is neither created nor copied here: the getter returns the stored reference,
         /// null until set, and the setter replaces it.
         /// </summary>
+        /// <remarks>
+        /// The getter takes no lock and returns the reference that is current at that moment. Only the
+        /// reference is covered: threads that share the contents of the stream have to coordinate
+        /// their use of it themselves.
+        /// </remarks>
         MemoryStream IMemory.MemoryStream
         {
             get
             {
                 ThrowExceptionIfDisposed();
-                lock (_lockObj)
-                {
-                    return _memoryStream;
-                }
+                // One volatile read of one reference: it is atomic, so a lock would add only its
+                // own cost and the wait for whoever holds it.
+                return _memoryStream;
             }
             set
             {
                 ThrowExceptionIfDisposed();
+                // Readers do not need this lock, but writers still exclude each other and any derived
+                // type that works on the field under _lockObj. The store is made even when the
+                // reference is unchanged, since it also publishes what was written to the stream.
                 lock (_lockObj)
                 {
                     _memoryStream = value;
